The menu can end up in a broken state if the player acts during the one-second delay after pressing Play. The swap to the showroom panel is scheduled and never withdrawn. So if the player presses Escape or Back to return to the menu within that second, the delayed swap still fires afterwards. It hides the menu again and shows the showroom panel with no showroom behind it. Pressing Levels in that window has the same effect: the showroom panel reappears over the level grid.

A quick double tap on Play also queues two swaps. Leaving the showroom, or opening the level grid, should drop any pending swap.

Today "play" turns on ShowRoom, stops the menu animator and schedules showroom() with Invoke("showroom", 1f). One second later showroom() turns on ShowroomPanel and turns off MenuPanel. The "back" button after a finished level does the same scheduling. Nothing ever cancels that call. The paths that leave the showroom simply flip panels and assume the swap has already happened:

- The Escape branch guarded by ShowRoom.activeSelf && !LevelsPanel.activeSelf.
- The matching branch under "back".
- The "levels" button.

Take a concrete sequence under the present lines. The player presses "play" at t = 0 and Escape at t = 0.5. The Escape branch sees ShowRoom active and LevelsPanel inactive. It turns off ShowroomPanel and ShowRoom, turns MenuPanel on and re-enables mainMenu. At t = 1 the queued showroom() runs. ShowroomPanel comes back on and MenuPanel goes off, while ShowRoom stays off.

The showroom-to-menu branch can no longer match, because it needs ShowRoom active. The player is probably left looking at showroom controls over an empty scene. Pressing "levels" in the window is similar: it shows LevelsPanel, then the late showroom() puts ShowroomPanel on top of it.

The fix belongs where the transitions happen: every path that leaves the showroom, or jumps past it, should withdraw the pending call. MonoBehaviour already offers CancelInvoke with the same string name that Invoke uses here, so no new state is needed. Cancelling when nothing is pending does nothing, so normal flows behave exactly as now.

I considered an alternative: make showroom() check ShowRoom.activeSelf or LevelsPanel.activeSelf and return early. That guesses intent from panel state at the moment the timer fires. It would also still act in cases like the exit prompt being up. Cancelling at the point where the player changes their mind is explicit and does not depend on which panels happen to be on.

The two showroom-to-menu branches, in Escape and in "back", are identical four-line blocks. Both need the cancel. I fold them into one private CloseShowroomToMenu() that cancels first and then flips the same panels in the same order. That way the two paths cannot drift apart again.

Scheduling gets the same treatment. OpenShowroomDelayed() cancels any pending call and then invokes showroom() after one second. It is used by "play" and by the isnext path of "back". A double tap on "play" at t = 0 and t = 0.4 then gives one swap at t = 1.4, instead of one at t = 1.0 and a redundant one at t = 1.4. The only difference a player could notice is that the swap waits for the last tap.

The "levels" button gets a bare CancelInvoke("showroom") before it hides ShowroomPanel and MenuPanel. Then the grid it opens stays on top.

Some things stay as they are:

- The "back" path from the level grid to the showroom turns the panels on directly and never schedules anything, so it needs nothing.
- Start schedules nothing either.
- The comment above the "back" branch, saying it repeats the Escape handling without the ad, stays true, because both branches now call the same method.

showroom() keeps its name. It is still reached by string through Invoke and now through CancelInvoke too, so I widen its comment to say that renaming it breaks "play", "levels", "back" and the Escape handling.

A test should press "play" through MenuUI and then "back" with GameDesign.isnext false. It should assert that IsInvoking("showroom") is false, and that after more than a second MenuPanel is active and ShowroomPanel is not.

A second case presses "play" and then "levels". It should check that ShowroomPanel stays off and LevelsPanel stays on once the second has passed.

A third case presses "play" twice. It should check that a single pending invoke remains.

@@ -267,10 +267,7 @@
 			}
 			if (ShowRoom.activeSelf && !LevelsPanel.activeSelf)
 			{
-				ShowroomPanel.SetActive(false);
-				ShowRoom.SetActive(false);
-				MenuPanel.SetActive(true);
-				mainMenu.enabled = true;
+				CloseShowroomToMenu();
 			}
 			// Runs after the showroom check on purpose. That check skips while the levels panel is
 			// open, so one press goes back a single step. In the other order, this block would
@@ -296,11 +293,13 @@
 			ShowRoom.SetActive(true);
 			mainMenu.enabled = false;
 			// Stops the menu animator, and one second later showroom() swaps the menu panel for
-			// the showroom panel.
-			Invoke("showroom", 1f);
+			// the showroom panel. A second tap restarts the wait instead of queuing another swap.
+			OpenShowroomDelayed();
 		}
 		if (buttonName == "levels") 
 		{
+			// A swap still pending from "play" would bring the showroom panel back over the grid.
+			CancelInvoke("showroom");
 			ShowroomPanel.SetActive(false);
 			MenuPanel.SetActive(false);
 			LevelsPanel.SetActive(true);
@@ -316,7 +315,7 @@
 				ShowRoom.SetActive(true);
 				mainMenu.enabled = false;
 				LevelsPanel.SetActive(false);
-				Invoke("showroom", 1f);
+				OpenShowroomDelayed();
 				GameDesign.isnext = false;
 			}
 			else
@@ -333,10 +332,7 @@
 				}
 				if (ShowRoom.activeSelf && !LevelsPanel.activeSelf)
 				{
-					ShowroomPanel.SetActive(false);
-					ShowRoom.SetActive(false);
-					MenuPanel.SetActive(true);
-					mainMenu.enabled = true;
+					CloseShowroomToMenu();
 				}
 				if (LevelsPanel.activeSelf)
 				{
@@ -411,7 +407,32 @@
 
 
 	/// <summary>
-	/// Called by name through Invoke, so renaming it breaks "play" and "back".
+	/// Schedules showroom() one second ahead. Any call still pending is dropped first, so repeated
+	/// taps on "play" or "back" give a single swap.
+	/// </summary>
+	void OpenShowroomDelayed()
+	{
+		CancelInvoke("showroom");
+		Invoke("showroom", 1f);
+	}
+
+	/// <summary>
+	/// Leaves the showroom for the main menu, used by Escape and by "back". A showroom() call still
+	/// pending from "play" is dropped; left alone it would fire after this, hide the menu again and
+	/// show the showroom panel with no showroom behind it.
+	/// </summary>
+	void CloseShowroomToMenu()
+	{
+		CancelInvoke("showroom");
+		ShowroomPanel.SetActive(false);
+		ShowRoom.SetActive(false);
+		MenuPanel.SetActive(true);
+		mainMenu.enabled = true;
+	}
+
+	/// <summary>
+	/// Called by name through Invoke and CancelInvoke, so renaming it breaks "play", "levels",
+	/// "back" and the Escape handling.
 	/// </summary>
 	void showroom()
 	{
